In the Users card editor, opening the list, tapping a user or changing the filter builds a fresh row for every user just to set a checkbox on it. Those rows are then thrown away, so on a big board each tap does a lot of wasted layout work and avatar loading. Please make selection updates stop building rows that never reach the screen. A row that still shows the same user should also keep its avatar instead of requesting it again. Ticks, filtering and the refusal of non-assignable users must behave as they do today.

The cost sits in how the list's checks are put back after each change. SetSelectedUsers clears the checked positions and calls ClearCheckedItems, which walks every position and asks the adapter for a view with null as the recycled view. It then goes over the selected users, marks each position as checked, and asks the adapter for yet another view. Each of those requests goes through the row callback with nothing to reuse, so each one means a full inflation.

None of those views ever reaches the screen. GetView called by hand returns a row to the caller and does not attach it to the list, so setting Checked on its checkbox changes an object that is dropped a moment later. The ticks the user sees come from the row callback, which writes checkbox.Checked from user.IsSelected whenever the ListView binds a row. The manual loops look as if they do that job, but they don't.

A concrete count shows the size of it. With 40 users in the current filter and 3 of them selected, one pass builds 40 rows in ClearCheckedItems and 3 more in the selection loop, so 43 rows are inflated and 43 avatars are requested for one tap. The same happens when the editor opens, since SetSelectedUsers runs there too. With the new lines the same pass builds no rows itself, and makes three SetItemChecked calls.

Two kinds of state are involved, and it helps to keep them apart. The ListView holds checked positions, which the click handling depends on, and the view model holds IsSelected, which drives the checkbox. SetSelectedUsers only has to bring the first in line with the second. The drawing already has an owner in the row callback, so I add a comment there saying so, to keep anyone from bringing back a second writer.

For the clearing step I use ClearChoices on the ListView instead of calling Clear on the array that CheckedItemPositions returns. Reaching into that array empties the positions but bypasses the list's other bookkeeping, such as its checked count. ClearChoices is the platform's own call for this and resets all of it together. With ClearCheckedItems gone, one call at the top of SetSelectedUsers is all the clearing that remains.

I consider skipping the clear and calling SetItemChecked for every position with that user's IsSelected value. That fails when a filter shortens the list. If position 7 is checked and the new filter yields only 4 users, a loop over those 4 never reaches 7, and a stale check could reappear once the list grows again. Dropping every choice first and then setting the selected ones avoids that case without any special handling.

The present loop also finds each position with IndexOf on _viewModel.Users, inside an enumeration of that same property. With 3 selected users, one UpdateUsers call reads Users five times: once for the adapter, once for the enumeration and once per lookup. The property probably applies the filter, so repeated reads may repeat that work. More importantly, the positions are only meaningful if they describe exactly the sequence the adapter holds.

So I read Users once, hand that result to the adapter, and pass the same result to SetSelectedUsers, which keeps a running position as it goes. For users A, B and C with B and C selected, the old code looks up index 1 and index 2, and the new loop arrives at 1 and 2 by counting. The outcome is identical, but it no longer depends on separate reads agreeing. The parameter only needs to be enumerable, which asks nothing extra of the view model's collection type.

The avatar half has a related cause. setIndicator is meant to return early when the image's Tag already equals the user's id, yet these lines only ever read Tag and never write it. The shortcut therefore has nothing to match, and every rebind asks UrlImageViewHelper for the picture again. Since each tap refreshes the adapter, rows that stay on screen with the same user probably go through this on every tap.

Recording the id after the load call makes the existing check work. Take an image view bound to user 17: today Tag is null on the first bind and still null on the second, so both binds request the avatar. Afterwards the first bind requests it and stores "17", and the second returns early. If the row is then recycled for user 18, the comparison fails, the new avatar is requested and the tag moves on to "18". A recycled row therefore cannot keep the wrong face.

There is one trade-off here. If a load fails and the placeholder stays, rebinding the same view to the same user no longer triggers another attempt. It is tried again when the view is recycled for someone else and later comes back, or when the editor is inflated afresh. I think that is acceptable, because the early return was plainly written with this behaviour in mind, and asking again on every tap is a poor retry policy anyway.

Ordering still matters in InflateEditor. The current comment says the call must follow the adapter assignment because rows are read through it, and that reason goes away. The order remains necessary for other reasons: assigning an adapter to a ListView drops its choices, and SetItemChecked has no effect while the choice mode is none. I rewrite the comment to give those reasons, so that nobody later moves the call on the grounds that it no longer touches the adapter.

The remaining risk is a tick that no longer refreshes on screen. When the last selected user is deselected, no SetItemChecked call follows ClearChoices, so the redraw depends on UpdateDataSet notifying the list. That dependency exists today as well, because unticking detached rows redraws nothing. UpdateDataSet probably raises the usual change notification, and that deserves a quick check. The same holds for tapping someone who is not assignable, whose check must disappear again.

A device-level test should pin down a few things. After opening with B and C selected out of A, B and C, exactly positions 1 and 2 are checked. After a switch to a shorter filter, no position beyond its end stays checked, and switching back restores the checks from the view model. A counting row callback should show that syncing the selection triggers no row requests of its own. Binding one image view twice to the same user should request its avatar once, and binding it to a different user should request again.

@@ -3,8 +3,9 @@
  * row shows up to two assigned users' avatars and a "+N" count. The editor is a multi-choice list
  * of users with a row of filter buttons. InflateEditor creates a UsersViewModel from the board and
  * card and binds its Users to a ListAdapter. Clicking a list item or a filter button changes the
- * view model's selection or ToggleBy, pushes Users back into the adapter and re-checks the
- * selected rows. SaveCardProperty copies SelectedUsers onto the card, and UnSubscribeEditor
+ * view model's selection or ToggleBy, pushes Users back into the adapter and sets the list's
+ * checked positions to match. The checkboxes themselves are drawn only when the adapter binds a
+ * row. SaveCardProperty copies SelectedUsers onto the card, and UnSubscribeEditor
  * detaches the handlers. InflateEditor must run before saving, clicking or unsubscribing, because
  * _viewModel, _listView and _adapter are only set there.
  */
@@ -144,15 +145,16 @@
                         return;
                     }
 
-                    if (image.Tag != null)
+                    var userId = userViewModel.User.Id.ToString();
+                    if (image.Tag != null && image.Tag.ToString() == userId)
                     {
-                        if (image.Tag.ToString() == userViewModel.User.Id.ToString())
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     UrlImageViewHelper.SetUrlDrawable(image, userViewModel.User.Id.AsAvatarUrl(actionContext), _defaultAvatar, AvatarCacheDurationMilliseconds);
+                    // Remembers whose avatar this view shows, so binding the same user again
+                    // takes the early return above. A row recycled for another user reloads.
+                    image.Tag = userId;
                     image.Visibility = ViewStates.Visible;
                 };
 
@@ -171,10 +173,13 @@
 				_viewModel = new UsersViewModel(board, card, _securityService, _messageService);
 
 				_listView = view.FindViewById<ListView>(Resource.Id.ListViewEditor);
+				// Read once, so the adapter and the checked positions set below describe the same
+				// users in the same order.
+				var users = _viewModel.Users;
 				// The row callback reuses convertView when Android hands one back and reads its
 				// child views from the AssignedUsersViewHolder stored in Tag. Only freshly
 				// inflated rows need the FindViewById lookups.
-				_adapter = new ListAdapter<UserViewModel>(_viewModel.Users,
+				_adapter = new ListAdapter<UserViewModel>(users,
 					(position, convertView, parent, list) =>
 					{
 						var user = list[position];
@@ -217,6 +222,9 @@
 							layout.Enabled = user.IsEnabled;
 							layout.Clickable = !user.IsEnabled;
 							checkbox.Visibility = ViewStates.Visible;
+							// This is the only place in the class that writes a row's checkbox.
+							// SetSelectedUsers sets the list's checked positions and leaves the
+							// drawing to this callback.
 							checkbox.Checked = user.IsSelected;
 							nameTextView.Text = user.User.FullName;
 
@@ -233,9 +241,10 @@
 
 			    _listView.Adapter = _adapter;
                 _listView.ChoiceMode = ChoiceMode.Multiple;
-				// Runs after the adapter is assigned, because SetSelectedUsers reads rows through
-				// _listView.Adapter.
-				SetSelectedUsers();
+				// Runs after the adapter and the choice mode are set: assigning an adapter drops
+				// the list's choices, and SetItemChecked has no effect while the choice mode is
+				// none.
+				SetSelectedUsers(users);
 
                 _listView.ItemClick += OnListViewItemClick;
 			    // Without edit permission the list is disabled, so no item clicks reach the
@@ -340,47 +349,37 @@
 
 		/// <summary>
 		/// Refreshes the adapter from _viewModel.Users and then re-syncs the list's checked
-		/// positions, so the checks match the current filter's ordering.
+		/// positions, so the checks match the current filter's ordering. Users is read once and
+		/// shared by both steps, which keeps the positions in line with the adapter's rows.
 		/// </summary>
 		private void UpdateUsers()
 		{
-			_adapter.UpdateDataSet(_viewModel.Users);
-			SetSelectedUsers();
-		}
-
-		/// <summary>
-		/// Clears all checked state first, then checks each selected user at its index in Users.
-		/// For example, if Users is [A, B, C] and B and C are selected, positions 1 and 2 end up
+			var users = _viewModel.Users;
+			_adapter.UpdateDataSet(users);
+			SetSelectedUsers(users);
+		}
+
+		/// <summary>
+		/// Makes the list's checked positions match the given users, which must be the users the
+		/// adapter holds, in the same order. All earlier choices are dropped first, including
+		/// positions past the end of a list that a filter has shortened. Only the ListView's own
+		/// state changes here: no row is built, and the adapter's row callback draws the ticks.
+		/// For example, if users is [A, B, C] and B and C are selected, positions 1 and 2 end up
 		/// checked.
 		/// </summary>
-		private void SetSelectedUsers()
-		{
-			_listView.CheckedItemPositions.Clear();
-			ClearCheckedItems();
-
-			foreach (var user in _viewModel.Users.Where(u => u.IsSelected))
-			{
-				var position = _viewModel.Users.IndexOf(user);
-				_listView.SetItemChecked(position, true);
-				var anotherView = _listView.Adapter.GetView(position, null, _listView);
-				var checkbox =
-					anotherView.FindViewById<CheckBox>(Resource.Id.memberCheckbox);
-				checkbox.Checked = user.IsSelected;
-			}
-		}
-
-		/// <summary>
-		/// Visits every list position and builds a row through the adapter with no recycled view,
-		/// unchecking that row's checkbox.
-		/// </summary>
-		private void ClearCheckedItems()
-		{
-			for (int i = 0; i < _listView.Count; i++)
-			{
-				var anotherView = _listView.Adapter.GetView(i, null, _listView);
-				var checkbox =
-					anotherView.FindViewById<CheckBox>(Resource.Id.memberCheckbox);
-				checkbox.Checked = false;
+		private void SetSelectedUsers(IEnumerable<UserViewModel> users)
+		{
+			_listView.ClearChoices();
+
+			var position = 0;
+			foreach (var user in users)
+			{
+				if (user.IsSelected)
+				{
+					_listView.SetItemChecked(position, true);
+				}
+
+				position++;
 			}
 		}
     }
